ClientSetWatchDir takes an ease argument along with the direction and the time, but the boss ignores it. The time is honoured. The ease is dropped, so a scripted look still moves with the two serialized curves, chosen only by whether the jump exceeds 90°. Skills that ask for a particular ease, such as a slow linear sweep or a sharp snap, cannot get it.

The boss should honour a requested ease for scripted looks. Values that are not usable should still fall back to the curves. Target tracking should keep its current feel.

Today the pose tween in Update is built with a fixed choice of ease. When the nearest pose changes, Update computes `curve` from the size of the jump: `_animationBigCurve` when `Mathf.Abs(Mathf.DeltaAngle(_animationAngle, closestAngle))` is above 90, and `_animationCurve` otherwise. It then passes that curve to `SetEase` on the `_dotweenProgress` tween. The only caller-controlled part of the tween is its length, `_currentTweenDuration`. ClientSetWatchDir sets that from `time`, or uses `DefaultTweenDuration` when `time` is zero or less. Its third parameter, `int ease`, is never read. The override keeps the base signature, so whatever drives the boss already sends an ease, and it is thrown away.

The duration already works the way I want the ease to work. ClientSetWatchDir stores the request in a field that outlives the call, and Update reads that field when it starts the next tween. SetWatchCurrentTarget drops the leftover value when tracking comes back on. I plan to give the ease the same life cycle: a private `Ease` field that starts at `Ease.Unset`, is written by ClientSetWatchDir, and goes back to `Ease.Unset` in the same `if (isWatch)` branch that restores the default duration. Skills that switch tracking back on already call `SetWatchCurrentTarget(true)` or the parameterless form, so once that call returns they get the old curve behaviour back.

`Ease.Unset` works as the "nothing requested" marker because DOTween itself uses it for "no ease chosen". That keeps me from adding a separate bool that could drift out of step with the value. When the field holds `Ease.Unset`, Update behaves exactly as now, with the same 90° split between the two curves. When it holds anything else, the angle tween calls `SetEase(_currentTweenEase)` instead of `SetEase(curve)`. I keep computing `curve` every time because it is cheap and keeps the old branch unchanged. I also add a `useRequestedEase` bool so the branch reads clearly.

The argument arrives as an int, so it needs converting. A plain cast would accept anything, including values that name no member and DOTween's internal members `INTERNAL_Zero` and `INTERNAL_Custom`, which are not meant to be passed to `SetEase`. I plan a small static helper next to ClientSetWatchDir. It checks `System.Enum.IsDefined(typeof(Ease), ease)`, rejects the two internal members, and returns `Ease.Unset` for all of those cases. Any unusable number then behaves as if no ease had been given, which is today's behaviour. `Enum.IsDefined` is in the standard library, and `DG.Tweening` is already imported, so no new import is needed.

I considered a few other designs. One was to store the raw int and cast it inside Update, but that repeats the validation every time a pose changes and makes the field's meaning less clear. Another was to let the requested ease also drive the second tween, `_rotateProgress`. That tween has never used the curve; it runs with DOTween's default ease and only controls the pivot swings. Changing it would alter how the swing looks even for callers that pass no ease, so I leave it alone and only widen its comment to say "the chosen curve or requested ease". A third option was to add a serialized default ease, but the curves already are the default, and an extra inspector setting would just compete with them.

The tween chain has to be split. Today the `DOTween.To(...)` call chains `SetEase`, `OnComplete` and `WithCancellation` in a single expression. I'll keep the tweener in a local `progressTween`, call `SetEase` inside an if/else, and then chain `OnComplete` and `WithCancellation` as before. The completion callback still does `_animationAngle %= 360f`, and the tween still uses the same cancellation token, so cancelling on a pose change and in OnDestroy works as it does now.

Here is an example. A skill calls ClientSetWatchDir with direction (1, 0), time 0.6 and an int that casts to `Ease.Linear`. The target angle is −90 either way, since the Atan2 formula does not change. If the shown angle is 180, the delta to −90 is about 90, not more than 90, so the current code uses `_animationCurve` over 0.6 seconds. With the change the same call runs for 0.6 seconds with linear easing. If the same call passes −1, or any number that names no member, the helper returns `Ease.Unset`. The tween then uses `_animationCurve` exactly as it does now.

A second example shows the reset. ClientSetWatchDir requests an ease, and a moment later a skill calls `SetWatchCurrentTarget(true)`. Tracking was off, so the early return does not fire. The duration goes back to 0.4 and the ease goes back to `Ease.Unset`, so the next pose change while tracking uses the curves. If tracking was already on, the call returns early and nothing resets. Nothing needs resetting in that case anyway, because on the server ClientSetWatchDir first turns tracking off through `SetWatchCurrentTarget(false)`.

I won't change ResetWatch. It leaves `_currentTweenDuration` alone today. Resetting the ease there but not the duration would be inconsistent, and after a reset the next tween comes either from a new ClientSetWatchDir, which overwrites the ease, or from tracking turned back on, which clears it. The networking side also stays the same. ClientSetWatchDir is probably invoked on every peer by the base class, and each peer converts the same int, so all of them pick the same ease without any new RPC parameter.

The class header comment describes how the angle tween is driven, so I'll add a sentence saying it follows a requested ease when one is given. I'll also document the `time` and `ease` parameters on ClientSetWatchDir. The comments on the big-curve choice, on the second tween and on the duration reset in SetWatchCurrentTarget are the other ones that this change makes incomplete.

Tests should check four things. With tracking off, a ClientSetWatchDir call with a valid ease produces a progress curve that matches that ease, for example linear progress at the halfway point. Ease values 0, −1, an out-of-range number and the two internal members all leave the curve-based behaviour unchanged. A later `SetWatchCurrentTarget(true)` brings back both the 0.4 duration and the curve easing. The `_rotateProgress` swing stays the same whatever ease is passed.

@@ -3,7 +3,9 @@
  * look, tweens a displayed angle toward that pose, and writes a 0–1 LookAngle value into the
  * animator. The aim comes from the current target entity while target tracking is on, and from the
  * last ClientSetWatchDir direction otherwise. When the chosen pose changes, Update cancels the
- * running tweens, starts two 0→1 progress tweens and picks start and end pivots; GetLookAngle then
+ * running tweens, starts two 0→1 progress tweens and picks start and end pivots. The angle tween
+ * follows the ease passed to ClientSetWatchDir when one was given, and the serialized curves
+ * otherwise. GetLookAngle then
  * turns the progress into pivot rotations and the look value. A child AnimationActiveControl
  * reports which animation piece is shown, and OnActiveIndexChanged uses it to record the pivot
  * above that piece and switch the AnimationTransformControls between left and right layouts.
@@ -93,6 +95,12 @@
     private float _currentTweenDuration = DefaultTweenDuration;
 
     /// <summary>
+    /// Ease requested by the last ClientSetWatchDir. Ease.Unset means no ease was requested and
+    /// Update keeps choosing between _animationCurve and _animationBigCurve.
+    /// </summary>
+    private Ease _currentTweenEase = Ease.Unset;
+
+    /// <summary>
     /// YRatio is the cosine of this angle, and vertical offsets are divided by it before the aim
     /// angle is taken. At 45° the cosine is about 0.707, so a y offset of 1 counts as about 1.41.
     /// </summary>
@@ -351,10 +359,12 @@
 
             _currentAnimationAngle = closestAngle;
 
-            // Jumps of more than 90° use the big curve.
+            // Jumps of more than 90° use the big curve, unless ClientSetWatchDir asked for an
+            // ease of its own.
             var curve = Mathf.Abs(Mathf.DeltaAngle(_animationAngle, closestAngle)) > 90
                 ? _animationBigCurve
                 : _animationCurve;
+            bool useRequestedEase = _currentTweenEase != Ease.Unset;
 
             // The end is set to start + shortest signed delta, so the lerp takes the short way
             // round. For example, from 350 toward 10 the delta is 20 and the end is 370, not a
@@ -369,15 +379,24 @@
 
             _rotateProgress = 0;
             _dotweenProgress = 0;
-            DOTween.To(() => _dotweenProgress, x => _dotweenProgress = x, 1.0f, _currentTweenDuration)
-                .SetEase(curve)
+            var progressTween = DOTween.To(() => _dotweenProgress, x => _dotweenProgress = x, 1.0f, _currentTweenDuration);
+            if (useRequestedEase)
+            {
+                progressTween.SetEase(_currentTweenEase);
+            }
+            else
+            {
+                progressTween.SetEase(curve);
+            }
+
+            progressTween
                 .OnComplete(() =>
                 {
                     _animationAngle %= 360f;
                 })
                 .WithCancellation(WatchCancellationTokenSource.Token);
             // Pivot swings follow this second tween, which uses DOTween's default ease rather than
-            // the chosen curve.
+            // the chosen curve or requested ease.
             DOTween.To(() => _rotateProgress, x => _rotateProgress = x, 1.0f, _currentTweenDuration)
                 .WithCancellation(WatchCancellationTokenSource.Token);
 
@@ -642,15 +661,33 @@
         _isWatchCurrentTarget = isWatch;
         if (isWatch)
         {
-            // Turning tracking back on drops any duration left over from ClientSetWatchDir.
+            // Turning tracking back on drops any duration and ease left over from
+            // ClientSetWatchDir.
             _currentTweenDuration = DefaultTweenDuration;
-        }
+            _currentTweenEase = Ease.Unset;
+        }
+    }
+
+    /// <summary>
+    /// Turns the ease argument of ClientSetWatchDir into a DOTween ease. Values that name no Ease
+    /// member, and DOTween's internal members, count as no request and give Ease.Unset.
+    /// </summary>
+    private static Ease ToTweenEase(int ease)
+    {
+        if (!System.Enum.IsDefined(typeof(Ease), ease)) return Ease.Unset;
+
+        var tweenEase = (Ease)ease;
+        if (tweenEase == Ease.INTERNAL_Zero || tweenEase == Ease.INTERNAL_Custom) return Ease.Unset;
+
+        return tweenEase;
     }
 
     /// <summary>
     /// set the watch direction
     /// </summary>
     /// <param name="dir">direction</param>
+    /// <param name="time">tween duration; zero or less uses the default</param>
+    /// <param name="ease">DOTween ease for the angle tween; unusable values keep the curves</param>
     public override void ClientSetWatchDir(Vector2 dir, float time, int ease)
     {
         if (NetworkServer.active)
@@ -661,6 +698,8 @@
         }
 
         _currentTweenDuration = time > 0 ? time : DefaultTweenDuration;
+        // An ease that is not a usable DOTween ease falls back to the serialized curves.
+        _currentTweenEase = ToTweenEase(ease);
         dir.y /= YRatio;
         // Same formula as Update. For example, (1, 0) gives −90 and (0, −1) gives −180.
         TargetAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
